Several menu tests cut the printed output into its screen dumps by hand and then read the dumps by number. Nothing checks that the output holds as many dumps as the script asked for. When the game stops early, the test dies on an array index that says nothing about the cause, and a surplus dump shifts the numbering without notice. These tests should state how many dumps they expect and fail with a readable message giving both counts and the last stretch of output. The cutting itself should have a test, and every existing check must stay.

Three of the menu tests do the same thing after GameRun.Play returns: they call output.Split("screen:") and index the resulting array. The convention behind the indexes is sound. Element 0 is whatever comes out before the first dump, so the first dump sits at index 1 and the numbers follow the order of the screen lines in the script. That convention is written down nowhere in those tests, though, and the number of dumps is simply assumed.

The assumption matters most when something goes wrong, which is when a test has to be helpful. Take the tutorial and action list test, whose script has three screen lines. If the game ends after the first of them, Split gives two elements. The check on screens[1] passes, and then screens[2] throws an IndexOutOfRangeException. That tells me an array is too short, but not that the script stopped early, nor what the game printed last. With the count stated, the same output fails at once with "The script asks for 3 screens, but the output holds 1", followed by the text from that one dump onwards.

The opposite case is quieter. If an additional dump turns up early in the output, every later index points one dump too far back. A positive check will probably catch that, but a negative one such as Assert.DoesNotContain("tutorial", screens[2]) can be satisfied by the wrong screen. So I want an exact comparison, not a minimum: too many dumps is as much a broken premise as too few.

I put this into a public static helper, Screens, next to Count, taking the output and the expected number of dumps. An alternative is to leave Split where it is and put an Assert.Equal on the array length in each test. That repeats the off-by-one from element 0 in every test and reports only two bare numbers. Deriving the expected number from the script is another option, but the script is built inline in the call to GameRun.Play, and each test would have to hold on to it just for that. An explicit number is short, and it reads as part of what the test claims.

The helper keeps element 0 in the array it returns. Dropping it would make the indexes start at zero, and every existing check would need renumbering for no gain. For the failure text I use the last element and not the whole output, since full draw lists are probably long and the tail is what shows how far the script got. When there is no dump at all, Split returns a single element holding the entire output, so the message then shows everything, which is what I want for a game that fails during start-up.

The expected counts come straight from the scripts: three screen lines in the continue test, three in the tutorial test and four in the pause test. All the assertions that follow keep their indexes and their texts. Count keeps its signature and its pattern, which matters because the boss tests call it, and LastScreen, through MenuTests. The comment at the top names the helpers that cut and search the dumps, so it has to mention the new one too.

The helper deserves a test of its own that does not need the game. A small made-up output is enough: a line "boot", then one dump holding pausePOPUP and one holding lockOverlay. Asked for two, the helper returns three elements, with "boot\n" at index 0, pausePOPUP counted once at index 1 and lockOverlay once at index 2. A check that lockOverlay counts zero at index 1 shows that one dump does not run into the next.

The same output then serves for both failures. Asked for three dumps, the helper must fail, and the message must contain both counts, because the readable text is the point of the whole thing. Asked for one, it must fail as well, which pins the comparison as exact. I accept any exception type in those two checks, so the test rests on the message and the refusal and not on which class xunit happens to throw from Assert.True.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen, stage select, options, pause and storage handling through GameRun.Play
  * scripts. Results are checked by counting textures in the printed draw lists and by reading the
- * static managers. LastScreen and Count are the helpers that cut and search those dumps.
+ * static managers. LastScreen, Screens and Count are the helpers that cut and search those
+ * dumps.
  */
 using System;
 using System.IO;
@@ -33,6 +34,36 @@
             // So only draw entries whose texture is exactly that name count, and a longer name
             // with the same start does not.
             return Regex.Matches(screen, "^  " + texture + " ", RegexOptions.Multiline).Count;
+        }
+
+        /// <summary>The output cut at every 'screen', which must have printed 'dumps' times.</summary>
+        public static string[] Screens(string output, int dumps)
+        {
+            // Element 0 is what came before the first dump, so the first dump has index 1.
+            string[] screens = output.Split("screen:");
+            int found = screens.Length - 1;
+            // A missing dump would only show as a bad index later, and an extra one would shift
+            // the others. The last part of the output shows how far the script came.
+            Assert.True(found == dumps, "The script asks for " + dumps
+                + " screens, but the output holds " + found + ". It ends with:\n" + screens[found]);
+            return screens;
+        }
+
+        [Fact]
+        public void ScreensCutsAtEveryDumpAndReportsAWrongNumber()
+        {
+            string output = "boot\nscreen:\n  pausePOPUP 554,303\nscreen:\n  lockOverlay 0,0\n";
+            string[] screens = Screens(output, 2);
+            Assert.Equal(3, screens.Length);
+            Assert.Equal("boot\n", screens[0]);
+            Assert.Equal(1, Count(screens[1], "pausePOPUP"));
+            Assert.Equal(0, Count(screens[1], "lockOverlay"));
+            Assert.Equal(1, Count(screens[2], "lockOverlay"));
+            // One dump too few names both numbers.
+            Exception missing = Assert.ThrowsAny<Exception>(() => Screens(output, 3));
+            Assert.Contains("asks for 3 screens, but the output holds 2", missing.Message);
+            // One dump too many is refused as well.
+            Assert.ThrowsAny<Exception>(() => Screens(output, 1));
         }
 
         [Fact]
@@ -78,7 +109,7 @@
             // Continue, dump page one, RightShoulder to page two (LEVEL05–08), then A on a locked
             // slot.
             string output = GameRun.Play(GameRun.ToTitle + "DPadDown\n5\nA\n60\nscreen\nRightShoulder\n5\nscreen\nDPadDown\n5\nA\n60\nscreen\n", false);
-            string[] screens = output.Split("screen:");
+            string[] screens = Screens(output, 3);
             // Page one holds no unlocked level, so all 16 slots are locked.
             Assert.Equal(16, Count(screens[1], "lockOverlay"));
             Assert.Contains("mainMenuMISSION2", screens[2]);
@@ -108,7 +139,7 @@
             // X opens the tutorial video and B closes it. Y opens the action list and B closes it.
             // A last B leaves the stage select.
             string output = GameRun.Play(GameRun.ToTitle + "A\n60\nA\n60\nX\n60\nscreen\nB\n60\nY\n60\nscreen\nB\n60\nB\n60\nscreen\n");
-            string[] screens = output.Split("screen:");
+            string[] screens = Screens(output, 3);
             Assert.Contains("video:tutorial 594,109 640x480", screens[1]);
             Assert.Contains("actionList", screens[2]);
             Assert.DoesNotContain("tutorial", screens[2]);
@@ -131,7 +162,7 @@
             // Launches the level right of the first one. Start pauses and B resumes. Start again,
             // then X quits to the stage select, and B returns to the title.
             string output = GameRun.Play(GameRun.ToTitle + "A\n60\nA\n60\nDPadRight\n5\nA\n260\nStart\n30\nscreen\nB\n30\nscreen\nStart\n30\nX\n60\nscreen\nB\n60\nscreen\n");
-            string[] screens = output.Split("screen:");
+            string[] screens = Screens(output, 4);
             Assert.Contains("pausePOPUP 554,303", screens[1]);
             Assert.DoesNotContain("pausePOPUP", screens[2]);
             Assert.Contains("actionModeHelper", screens[2]);
